The menu detail test accepts results that its own comment rules out. A column top plate shifted sideways off the column still passes, because only its size and height are checked. Studs bunched anywhere between the beam's ends pass too, as long as the count and the two end studs are right, and only a beam lying on y 0 is tried. The test should pin the plate's place and every stud's place, also on a beam away from y 0.

The comment above the test promises more than the assertions hold. It says the top plate is flush with the section and the studs stand every 200 from the beam's ends. For the plate, the test compares the section string and the z range from 3000 to 3020. For the studs, it compares a tuple of count, smallest x and largest x, then y and z for each stud. Nothing looks at the plate in plan, and nothing looks at the x of the studs between the two ends.

Two wrong results show the gap. A PL20x200x190 plate pushed 50 along x keeps its section string and its z range, so the present lines accept it. Thirty-one studs with one at 0, one at 6000 and the other twenty-nine all at 3000 give exactly (31, 0, 6000), and with y 0 and z 3120 they pass as well. Under the new lines the shifted plate no longer has both sides centred on zero, for instance -45 to 145 instead of -95 to 95. The bunched studs fail at the second position, where 200 is expected and 3000 is found.

For the plate I reuse `Range` on x and y through a small helper, `PlanSides`, which puts the narrower side first. Asserting x and y separately would fix which way the section is turned by default, and that is not something this test sets out to claim. Ordering the two ranges by width keeps the check on size and centring and leaves the turning open. The expected values follow from the 190 and 200 in the section string, halved about the column's axis at x 0, y 0: -95 to 95 and -100 to 100.

For the studs I compare the whole sorted list of rounded x values with 0, 200, 400 and so on up to 6000. That one comparison covers the old count, minimum and maximum, so none of those checks is lost, and it adds the spacing. I sort because the order in which the detail lists its studs is not part of the promise. Checking only the differences between neighbours would be weaker, since it would need the ends and the count stated again beside it.

The stud check also runs only on `beams[0]`, where the expected y is 0. A detail that ignored the beam's y altogether would give the same 0 there. The second beam of the pair lies at y 400, so running the same assertions on both makes the y value mean something. The battens are then made on beams that both carry studs already. The first one carries them today, so I expect the second to make no difference to the batten heights, but that is an inference to confirm when the test runs.

The rounding to three decimals stays as it is in `Range` and in the stud positions, so small floating-point noise does not matter. The comment has to follow: it must give the plate's sides about the axis, name both beams with their y values, and list the stud places instead of just their ends. The batten assertion keeps its six heights. I leave the batten positions alone, because the comment gives no coordinates for them to be checked against.

@@ -22,11 +22,20 @@
             return new[] { values.Min(), values.Max() };
         }
 
+        // The ranges of a part in plan, along x and along y, the narrower first: they do not
+        // depend on which of the two ways the section is turned.
+        static double[][] PlanSides(ZENTEZO.Structures.Connections.ConnectionParts.Part part)
+        {
+            return new[] { Range(part, p => p.X), Range(part, p => p.Y) }.OrderBy(r => r[1] - r[0]).ToArray();
+        }
+
         // The details are made by their CreateDetail, as the menu's own detail items make them
-        // (in mm). The top plate on an HEA200 column 3000 high: flush with the section
-        // (PL20x200x190) on its top, z 3000 to 3020. The studs on an IPE240 beam 6000 long (their
-        // defaults: from its ends every 200, one a row on the axis): 6000 / 200 + 1 = 31, from x 0
-        // to 6000, on the top flange (3000 + 240 / 2 = 3120). The battens of two such beams 400
+        // (in mm). The top plate on an HEA200 column 3000 high, its axis at x 0, y 0: flush with the
+        // section (PL20x200x190) on its top, z 3000 to 3020, and centred on the axis, so 190 / 2 = 95
+        // to each side one way and 200 / 2 = 100 the other. The studs on each of two IPE240 beams
+        // 6000 long, at y 0 and at y 400 (their defaults: from its ends every 200, one a row on the
+        // axis): 6000 / 200 + 1 = 31, at x 0, 200, 400 and so on to 6000, on the top flange
+        // (3000 + 240 / 2 = 3120) and at the y of their own beam. The battens of these two beams 400
         // apart: four at getpoints' points 500 high (the batten distance) and two at getpoints2's
         // as high as the gap, 400 (more than their 350).
         [Fact]
@@ -41,10 +50,15 @@
             var top = Assert.IsType<ColumnTopPlateDetail>(ConnectionCreateHelper.CreateWithElements(typeof(ColumnTopPlateDetail), structure, new StructureElement[] { column }));
             Assert.Equal("PL20x200x190", top.ColumnTopPlate.GetSectionString());
             Assert.Equal(new[] { 3000d, 3020 }, Range(top.ColumnTopPlate, p => p.Z));
+            Assert.Equal(new[] { new[] { -95d, 95 }, new[] { -100d, 100 } }, PlanSides(top.ColumnTopPlate));
 
-            var studs = Assert.IsType<ShearStudsDetail>(ConnectionCreateHelper.CreateWithElements(typeof(ShearStudsDetail), structure, new StructureElement[] { beams[0] })).Parts.OfType<ShearStud>().ToArray();
-            Assert.Equal((31, 0d, 6000d), (studs.Length, studs.Min(s => System.Math.Round(s.FramePosition.x, 3)), studs.Max(s => System.Math.Round(s.FramePosition.x, 3))));
-            Assert.All(studs, s => Assert.Equal((0d, 3120d), (System.Math.Round(s.FramePosition.y, 3), System.Math.Round(s.FramePosition.z, 3))));
+            var studPlaces = Enumerable.Range(0, 31).Select(i => i * 200d).ToArray();
+            foreach (var (beam, beamY) in new[] { (beams[0], 0d), (beams[1], 400d) })
+            {
+                var studs = Assert.IsType<ShearStudsDetail>(ConnectionCreateHelper.CreateWithElements(typeof(ShearStudsDetail), structure, new StructureElement[] { beam })).Parts.OfType<ShearStud>().ToArray();
+                Assert.Equal(studPlaces, studs.Select(s => System.Math.Round(s.FramePosition.x, 3)).OrderBy(x => x).ToArray());
+                Assert.All(studs, s => Assert.Equal((beamY, 3120d), (System.Math.Round(s.FramePosition.y, 3), System.Math.Round(s.FramePosition.z, 3))));
+            }
 
             var battens = Assert.IsType<GroupFrameBattens>(ConnectionCreateHelper.CreateWithElements(typeof(GroupFrameBattens), structure, beams));
             Assert.Equal(new[] { 500d, 500, 500, 500, 400, 400 }, battens.Parts.Cast<BattenPlate>().Select(p => System.Math.Round(p.Height, 3)));
